In the mode where the callback page has to load, a brief connection problem at that moment strands the sign-in. The overlay stays open on a failed page and does nothing further, so someone who has already entered their credentials must find a way to load it again. When the callback fails because its server could not be reached, the overlay should try it again by itself, a small fixed number of times with a short pause. It must not disturb a user who has already moved on. Other failures should behave as they do today.

When a navigation matches the redirect test and is not cancelled, OnNavigationStarting stores its id in _callbackNavigationId and lets the page load. OnNavigationCompleted clears that id when the same navigation ends. On success it reads the page text and closes with a result. On failure it writes one error line and leaves the overlay open, and its comment says this is so the user can retry. Nothing in that branch starts a retry, so the whole recovery rests on the user.

That is a poor place to leave someone. The callback is the last step, after the password and any second factor. A network that drops for a second there costs as much as a real refusal, although loading the same address again would probably finish the job. The failure branch knows the cause from WebErrorStatus but uses it only in the log text.

I could close with a failed result and let the caller start over, but that throws away a sign-in that is nearly done and changes what callers receive. A retry button would need a label and an input binding, and the user would still have to notice the failure. Retrying automatically fits better, because the overlay already knows which navigation matters and why it failed. I keep the address in _callbackUri when the redirect matches and open it again with Navigate. The new navigation passes through OnNavigationStarting, matches again and gets a fresh id, so the existing success path finishes the flow without a second route to the result.

Not every failure deserves this. A callback usually carries a one-time answer, and sending it twice could be refused if the server already handled the first. I therefore retry only ServerUnreachable, Disconnected, CannotConnect and HostNameNotResolved, which normally mean that no connection to the failing host came about. Timeout, ConnectionReset and ConnectionAborted can happen after the server has read the request, so they keep today's behaviour, as do certificate errors. One case remains: a callback that redirects to a second, unreachable host may be opened again after its own server answered. I accept that, since a user's manual retry would probably repeat the same request.

Take a callback that fails with CannotConnect. Under the present lines the id becomes null, one error is logged and the overlay waits indefinitely. Under the new ones _callbackRetries goes from 0 to 1, two seconds pass and the address is opened again. If that load succeeds, the caller gets the usual success with the page text. If it fails the same way, the counter reaches 2 and one more attempt follows. A third such failure finds 2 < 2 false and lands in the old branch with its old message. A first failure with ConnectionReset goes straight to that branch in both versions.

The pause is where things can go wrong. The user may reload the page or follow a link meanwhile, and a late Navigate would pull them away. Every navigation that starts therefore clears _callbackRetryPending, and the retry gives up if it finds the flag cleared. The overlay may also be closed during the pause, so _completed is checked before the web view is touched. The Steam sign-in calls CloseFromFlow on its own schedule, which makes that a realistic case. Navigate can still throw, for instance if the browser process has died, and since the handler is async void I catch and log the exception there rather than let it escape.

The count belongs to the overlay instance and is never reset, so a dead server cannot cause an endless loop even if the user reloads in between. The mode that cancels the matching navigation never records an address or an id, so none of this reaches it.

A test should pin down three attempts in total for a persistent CannotConnect, no automatic attempt after ConnectionReset, a success on the second attempt that resolves the task once, and no navigation after the pause when the overlay was closed or another page was opened meanwhile.

@@ -4,7 +4,9 @@
  * onto navigation. Loading sets up the web view and opens the start URL. Navigation events then
  * watch for the redirect: in CancelOnMatch mode the matching navigation is cancelled and its URI
  * returned, and otherwise the callback page loads and its text is returned once that navigation
- * succeeds. The _completed flag makes sure the result is set once, whether the flow, the user's B
+ * succeeds. A callback that cannot reach its server is opened again a limited number of times
+ * before it is left to the user.
+ * The _completed flag makes sure the result is set once, whether the flow, the user's B
  * press or unloading ends it.
  */
 using System;
@@ -48,6 +50,21 @@
         /// </summary>
         private ulong? _callbackNavigationId;
 
+        private const int MaxCallbackRetries = 2;
+        private static readonly TimeSpan CallbackRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Address of the last callback navigation, kept so that it can be opened again.
+        /// </summary>
+        private string _callbackUri;
+        /// <summary>
+        /// Automatic retries used so far; never reset, so a dead server cannot cause a loop.
+        /// </summary>
+        private int _callbackRetries;
+        /// <summary>
+        /// True while a retry waits for its delay; any navigation that starts meanwhile clears it.
+        /// </summary>
+        private bool _callbackRetryPending;
+
         public IVistaNavegable Navegador { get; set; } = null;
         public ObdaVel.Navigation.NavigationLayer OverlayNavLayer { get; set; } = null;
         public System.Collections.Generic.Dictionary<Direction, INavigationZone> LinkedZones { get; } = new();
@@ -113,6 +130,9 @@
         {
             Logger.Instance.Log("[ObdaVelOAuthOverlay] Navigating: " + OAuthLogRedaction.NavigationUrl(e.Uri));
 
+            // Whatever starts now replaces a retry that is still waiting.
+            _callbackRetryPending = false;
+
             // Relative or unparsable URIs are let through untouched; only absolute URIs that match
             // the redirect test are acted on.
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri)) return;
@@ -128,6 +148,7 @@
             {
                 // Let the callback page load; completion is decided when this specific navigation finishes loading.
                 _callbackNavigationId = e.NavigationId;
+                _callbackUri = e.Uri;
                 Logger.Instance.Log($"[ObdaVelOAuthOverlay] Callback navigation started (id:{e.NavigationId}), waiting for it to complete");
             }
         }
@@ -151,11 +172,40 @@
                 catch (Exception ex) { Logger.Instance.LogError($"[ObdaVelOAuthOverlay] callback page not read ({ex.GetType().Name})"); }
                 Close(new OAuthOverlayResult { Succeeded = true, PageText = text });
             }
+            else if (_callbackRetries < MaxCallbackRetries && IsServerUnreached(e.WebErrorStatus))
+            {
+                await RetryCallbackAsync(e.WebErrorStatus);
+            }
             else
             {
                 // Stay open so the user can retry the verification instead of hanging on a silent wait
                 Logger.Instance.LogError($"[ObdaVelOAuthOverlay] Callback navigation FAILED ({e.WebErrorStatus}) — overlay stays open so the user can retry");
             }
+        }
+
+        /// <summary>
+        /// Only failures where no connection came about. After a timeout or a reset the server may
+        /// already have used the one-time callback, so those are left to the user.
+        /// </summary>
+        private static bool IsServerUnreached(CoreWebView2WebErrorStatus status) =>
+            status is CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+        private async Task RetryCallbackAsync(CoreWebView2WebErrorStatus status)
+        {
+            _callbackRetries++;
+            _callbackRetryPending = true;
+            Logger.Instance.Log($"[ObdaVelOAuthOverlay] Callback did not reach the server ({status}), retry {_callbackRetries} of {MaxCallbackRetries}");
+
+            await Task.Delay(CallbackRetryDelay);
+
+            // The overlay may have closed, or the user may have navigated, during the delay.
+            if (_completed || !_callbackRetryPending) return;
+
+            try { AuthWebView.CoreWebView2.Navigate(_callbackUri); }
+            catch (Exception ex) { Logger.Instance.LogError($"[ObdaVelOAuthOverlay] callback retry not started ({ex.GetType().Name})"); }
         }
 
         public void CloseFromFlow()
